Callbacks registered on ProcessStateMachineDiagramReference can silently disappear. The validation, update, save, delete and lifecycle slots are static and shared, yet when two threads add or remove handlers on the same slot at the same moment, one change can overwrite the other. A validator may then never run, or a handler that was removed may come back, with no error anywhere. Every add and every remove on all five slots should take effect however the calls interleave. Method signatures, handler order and the treatment of duplicate registrations should stay as they are.

The callback slots on this wrapper are static, so all code that registers a validator or a save handler works on the same delegate. Each Add method is a single compound assignment on a property, such as ValidationMethod += validationMethod, and each Remove method is the matching -= form. That looks like one operation, but it is three: read the current delegate through the getter, build a new delegate with the handler combined or removed, and store the result through the private setter.

The validation setter stores with Interlocked.Exchange, which suggests that somebody had concurrent registration in mind. It does not help here. The exchange makes the store atomic, and a reference store already is, but it says nothing about whether the slot still holds the delegate the new value was computed from. The value that Exchange returns is the one that was actually replaced, and it is thrown away. The setters of the other four slots probably have the same shape; the compound assignments in their Add and Remove methods have the same gap either way.

Take an empty validation slot and two threads, one adding checkName and the other adding checkOwner. Under the present lines both can read null. The first stores a delegate holding only checkName, then the second stores one holding only checkOwner. The invocation list has one entry instead of two, and checkName is gone although its AddValidationMethod call returned normally. With the whole sequence serialised, the second thread reads what the first stored, and the list has two entries in whichever order the threads got in.

Removal makes it worse, because it can lose a change in either direction. Suppose the saved slot holds only f, while one thread calls RemoveSavedMethod with f and another calls AddSavedMethod with g. Both read the delegate containing f. If the removal stores last, the slot becomes null and g is lost. If the addition stores last, the slot holds f and g, and the removed handler is back. Once the two calls cannot overlap, both orders end with g alone, which is the only sensible answer.

The cause is that nothing covers the read and the store together, so that is what I want to fix. I put one private static lock object on the class and hold it around the compound assignment in all ten methods. The assignments themselves stay exactly as they are, so combination and removal semantics do not move: handlers keep the order in which they were added, a duplicate registration still gives two entries, removal still takes the last match, and removing something never added still leaves the slot alone.

The obvious alternative, given that the setter already reaches for Interlocked, is a compare-and-swap loop in each method. It works, but it has a trap: the == and != operators on delegates compare by value, so the loop's exit test has to use a reference comparison to be right. It also means either ten hand-written loops or a generic helper that casts to Delegate and back. For code that probably runs a handful of times during start-up, a lock is easier to read and harder to get wrong.

Turning the slots into events would hand the atomic update to the language, but the slots are public static properties whose getter returns the delegate. An event cannot be read that way from outside its class, so any code that inspects the slot would stop compiling. I would rather keep the public surface unchanged, and the private setter can stay where it is, now reached only while the lock is held.

I use one lock for all five slots instead of one each. The critical section is a delegate combination and a store, so contention between, say, a validator registration and a delete registration costs next to nothing. Five lock objects would only add five chances to pair a method with the wrong one. The object is private, so no outside code can hold it, which is the reason not to lock on the type itself.

No handler runs while the lock is held, because the Add and Remove methods only build and store delegates. A callback that registers or removes another callback therefore cannot deadlock against a dispatch in progress. Readers of the slot do not take the lock at all. Delegates are immutable, so whoever reads ValidationMethod gets a complete snapshot from before or after a registration, never a half-built list. The exchange in the setter still publishes the store to those unlocked readers, so I keep it.

The comment in the validation setter needs attention, since it mentions Interlocked.Exchange in a way that invites the reader to think the update is covered. I reword it to say that the exchange covers only the store and that the registration methods supply the rest. The summaries on AddValidationMethod and RemoveValidationMethod should also state the guarantee, because that is what someone registering a validator wants to know.

Nothing changes for code that only uses the wrapper. The view data service creates references and sets ClientPackage and Parent on them, and the diagram and package code wraps existing dependencies; none of that goes through registration. Passing null to an Add or Remove method also behaves as before, since combining with or removing null leaves the delegate as it was.

A test should release several threads from a barrier, have each add its own distinct delegate, and assert that the invocation list of ValidationMethod contains every one of them. A second should run additions and removals together and check that exactly the removed handlers are absent. Both are worth repeating many times, as a single round may pass by luck on the old behaviour, and each slot deserves its own round. Because the slots are static, the tests must remove what they add, or they will leak handlers into other tests. A plain single-threaded case should pin down order and duplicate registration.

@@ -267,11 +267,19 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Held by every Add and Remove method below while it reads a handler slot, combines the
+        /// delegates and stores the result. One lock serves all slots; no handler is ever invoked
+        /// while it is held.
+        /// </summary>
+        private static readonly object _handlerRegistrationLock = new object();
+
         public static Func<RiaSession, ProcessStateMachineDiagramReference, string> ValidationMethod
         {
             get { return _validationMethod; }
             // The setter is private, so the slot changes only through AddValidationMethod and
-            // RemoveValidationMethod; the store itself goes through Interlocked.Exchange.
+            // RemoveValidationMethod. Interlocked.Exchange covers the store alone; those methods
+            // hold _handlerRegistrationLock so that the preceding read belongs to the same step.
             private set { System.Threading.Interlocked.Exchange(ref _validationMethod, value); }
         }
 
@@ -497,20 +505,28 @@
 
         /// <summary>
         /// Uses delegate combination, so adding the same method twice makes it run twice in
-        /// Validate.
+        /// Validate. Registrations from several threads are applied one after the other, so none
+        /// of them is lost.
         /// </summary>
         public static void AddValidationMethod(Func<RiaSession, ProcessStateMachineDiagramReference, string> validationMethod)
         {
-            ValidationMethod += validationMethod;
+            lock (_handlerRegistrationLock)
+            {
+                ValidationMethod += validationMethod;
+            }
         }
 
         /// <summary>
         /// Delegate removal takes out the last matching occurrence; removing a method that was
-        /// never added leaves the slot unchanged.
+        /// never added leaves the slot unchanged. A removal does not undo a registration made by
+        /// another thread at the same time.
         /// </summary>
         public static void RemoveValidationMethod(Func<RiaSession, ProcessStateMachineDiagramReference, string> validationMethod)
         {
-            ValidationMethod -= validationMethod;
+            lock (_handlerRegistrationLock)
+            {
+                ValidationMethod -= validationMethod;
+            }
         }
 
         /// <summary>
@@ -519,12 +535,18 @@
         /// </summary>
         public static void AddUpdatedMethod(Action<RiaSession, ProcessStateMachineDiagramReference, string> updatedMethod)
         {
-            UpdatedMethod += updatedMethod;
+            lock (_handlerRegistrationLock)
+            {
+                UpdatedMethod += updatedMethod;
+            }
         }
 
         public static void RemoveUpdatedMethod(Action<RiaSession, ProcessStateMachineDiagramReference, string> updatedMethod)
         {
-            UpdatedMethod -= updatedMethod;
+            lock (_handlerRegistrationLock)
+            {
+                UpdatedMethod -= updatedMethod;
+            }
         }
 
         private static Action<RiaSession, ProcessStateMachineDiagramReference> _savedMethod;
@@ -548,23 +570,35 @@
         public static void AddSavedMethod(Action<RiaSession, ProcessStateMachineDiagramReference> savedMethod)
         {
             // Handlers run in the order they were added; a duplicate registration runs twice.
-            SavedMethod += savedMethod;
+            lock (_handlerRegistrationLock)
+            {
+                SavedMethod += savedMethod;
+            }
         }
 
         public static void RemoveSavedMethod(Action<RiaSession, ProcessStateMachineDiagramReference> savedMethod)
         {
-            SavedMethod -= savedMethod;
+            lock (_handlerRegistrationLock)
+            {
+                SavedMethod -= savedMethod;
+            }
         }
 
         public static void AddDeletedMethod(Action<RiaSession, ProcessStateMachineDiagramReference> deletedMethod)
         {
             // Handlers run in the order they were added; a duplicate registration runs twice.
-            DeletedMethod += deletedMethod;
+            lock (_handlerRegistrationLock)
+            {
+                DeletedMethod += deletedMethod;
+            }
         }
 
         public static void RemoveDeletedMethod(Action<RiaSession, ProcessStateMachineDiagramReference> deletedMethod)
         {
-            DeletedMethod -= deletedMethod;
+            lock (_handlerRegistrationLock)
+            {
+                DeletedMethod -= deletedMethod;
+            }
         }
 
         private static Action<RiaSession, ProcessStateMachineDiagramReference> _entityLifecycleUpdatedMethod;
@@ -580,12 +614,18 @@
         public static void AddEntityLifecycleUpdatedMethod(Action<RiaSession, ProcessStateMachineDiagramReference> entityLifecycleUpdatedMethod)
         {
             // Handlers run in the order they were added; a duplicate registration runs twice.
-            EntityLifecycleUpdatedMethod += entityLifecycleUpdatedMethod;
+            lock (_handlerRegistrationLock)
+            {
+                EntityLifecycleUpdatedMethod += entityLifecycleUpdatedMethod;
+            }
         }
 
         public static void RemoveEntityLifecycleUpdatedMethod(Action<RiaSession, ProcessStateMachineDiagramReference> entityLifecycleUpdatedMethod)
         {
-            EntityLifecycleUpdatedMethod -= entityLifecycleUpdatedMethod;
+            lock (_handlerRegistrationLock)
+            {
+                EntityLifecycleUpdatedMethod -= entityLifecycleUpdatedMethod;
+            }
         }
 
         /// <summary>
